The endpoint log location is meant to sit under the machine's common application data folder. When that folder is missing on disk, though, the result quietly becomes a path relative to the current directory, so a reader can look in the wrong place or pick up an unrelated file. We want the location to be absolute always: the configured folder if it is merely missing, and a DirectoryNotFoundException if its location isn't known at all. The bare exception thrown when a directory is still missing after creation should also say which directory, given as a full path. Looking up the endpoint logs must still create nothing.

GetEndpointLogsDirectory joins two pieces with Path.Combine: the result of Environment.GetFolderPath for CommonApplicationData, and Constants.EndpointLogsDirectory. The weak point is the first piece. In its one-argument form, GetFolderPath checks that the folder exists and returns an empty string when it doesn't. It doesn't throw, and nothing here looks at what came back.

Path.Combine treats an empty first argument as absent and returns the second one unchanged. So a missing common folder doesn't give an obviously broken value; it gives a plausible relative path. GetEfrLogsPath then appends Constants.EfrLogName to it, and the result is resolved against whatever the current directory happens to be when someone opens it. That is the worst kind of failure for a log reader, because the eventual error, if there is one, points at a place nobody configured.

Suppose the logs constant is "Logs\Endpoint" and the common folder is configured as C:\ProgramData. With the folder present, the present lines give C:\ProgramData\Logs\Endpoint, and the new ones give the same. With the folder missing, the present lines give just Logs\Endpoint, which from a current directory of C:\Work means C:\Work\Logs\Endpoint. The new lines still give C:\ProgramData\Logs\Endpoint, a path that doesn't exist but is the right one to report as missing.

The overload that takes Environment.SpecialFolderOption makes this possible. DoNotVerify returns the configured location without checking the disk, which fits a method whose comment already says it never creates the directory: its callers have to cope with a folder that isn't there anyway. The Create option would also avoid the empty string, but it would make a pure lookup write to a system location, against that comment. The overload needs .NET Framework 4 or later, which the project probably targets already, though that is worth confirming.

DoNotVerify doesn't remove the empty string entirely, since the system may have no location to offer at all. Then there is no honest path to return, so I throw DirectoryNotFoundException with a message naming the common application data folder. I considered returning null or an empty string instead, but either would push the same trap onto callers, and GetEfrLogsPath would have to handle it too. The exception type is the one CreateDirectoryIfNeeded already throws, and it derives from IOException, so code that guards its file access against that will probably catch it, provided the path lookup sits inside the same guarded block.

I put the lookup and its check in a small private method and leave GetEndpointLogsDirectory as a plain join. GetEfrLogsPath needs no logic of its own because it builds on that directory, but it does need a comment, since a caller asking for the log file can now get the exception as well. One assumption still has to be checked: that Constants.EndpointLogsDirectory is a relative path. The way it is joined says so, and a rooted value would make the common folder irrelevant both before and after.

The other gap is of the same sort: a folder that can't be had, with no clue as to which one. CreateDirectoryIfNeeded throws a DirectoryNotFoundException with no arguments when the returned DirectoryInfo still reports no directory, so the message is the framework's generic text. PathInWorkingFolder can hit that check for the working root or for the target's parent folder, and with a generic text the two can only be told apart from the stack trace.

For that message I use di.FullName and not the directory argument. The method is public and accepts relative paths, and repeating the argument would leave the reader guessing about the current directory again, the very confusion I am removing on the endpoint side. If "dumps" is passed while the current directory is C:\Work, the text ends with C:\Work\dumps. The condition and the exception type stay as they are, and whatever Directory.CreateDirectory itself throws, for instance on denied access, still passes straight through.

What a caller can notice is therefore narrow. On a machine where the common folder exists, the endpoint paths are identical. Where it is missing, the path becomes absolute. Where its location is unknown, a lookup that used to return a relative string now throws, which matters to any code that only tests File.Exists on the result. I accept that, because a quiet "not found" for the wrong location hides a broken environment.

For tests, the ordinary case is easy to pin down: GetEndpointLogsDirectory returns a rooted path that starts with the common application data folder, GetEfrLogsPath sits directly inside it, and changing the current directory alters neither. A further check should confirm that asking for these paths creates no folder. The missing and unknown cases depend on machine configuration and are hard to stage without a seam I don't think is worth adding, and the check after creation only fails if something removes the folder in between, so I would cover those by review.

@@ -1,7 +1,9 @@
 /*
  * Builds paths inside the NGAV working folder, creating the folder when first needed;
  * PathInWorkingFolder also creates the target's parent folder. It also resolves the endpoint log
- * location from the common application data folder.
+ * location from the common application data folder. That location never depends on the current
+ * directory: it keeps the configured common folder even when the folder is missing on disk, and
+ * DirectoryNotFoundException is thrown when no common folder is known at all.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Creates the parent folder of the combined path but not the file itself: "dumps\a.bin"
-        /// creates the dumps folder under the working root.
+        /// creates the dumps folder under the working root. If the root or the parent folder is
+        /// still missing after its creation, the exception message names the one concerned.
         /// </summary>
         public static string PathInWorkingFolder(string subPath)
         {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Directory.CreateDirectory also creates any missing parent folders. The returned info is
-        /// checked, and DirectoryNotFoundException is thrown if it still reports no directory.
+        /// checked, and DirectoryNotFoundException is thrown if it still reports no directory. Its
+        /// message holds the full path, so a relative argument shows where it was resolved to.
         /// </summary>
         public static void CreateDirectoryIfNeeded(string directory)
         {
@@ -66,24 +70,54 @@
                 DirectoryInfo di = Directory.CreateDirectory(directory);
                 if (!di.Exists)
                 {
-                    throw new DirectoryNotFoundException();
+                    throw new DirectoryNotFoundException(
+                        "Directory is still missing after its creation: " + di.FullName);
                 }
             }
         }
 
+        /// <summary>
+        /// Neither the log file nor its directory is checked or created here.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The location of the common application data folder is not known.
+        /// </exception>
         public static string GetEfrLogsPath()
         {
             return Path.Combine(GetEndpointLogsDirectory(), Constants.EfrLogName);
         }
 
         /// <summary>
-        /// Unlike GetRootDir, this method never creates the directory.
+        /// Unlike GetRootDir, this method never creates the directory. The returned path may
+        /// therefore point to a directory that does not exist.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The location of the common application data folder is not known.
+        /// </exception>
         public static string GetEndpointLogsDirectory()
         {
             return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), 
+                GetCommonApplicationDataDirectory(),
                 Constants.EndpointLogsDirectory);
+        }
+
+        /// <summary>
+        /// By default Environment.GetFolderPath returns an empty string for a folder that is missing
+        /// on disk, and Path.Combine would then produce a path relative to the current directory.
+        /// DoNotVerify returns the configured location instead, so an empty string only remains
+        /// when there is no known location.
+        /// </summary>
+        private static string GetCommonApplicationDataDirectory()
+        {
+            string directory = Environment.GetFolderPath(
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    "The location of the common application data folder is not known.");
+            }
+            return directory;
         }
     }
 }
